Scripts that drive the game can only move time forward with fixed frame counts: "wait 150", "hold Space 40" and so on. To reach a given screen, a script author has to work out how many frames a fade, a timer or a scene load takes, and any change to the game's timing or to the fps setting silently breaks every script after that point. I want a command that runs frames until a named object is active, optionally showing given words, with a sensible cap. When the cap is reached, the run should say so in the output instead of carrying on unnoticed.

Today the only ways to let time pass are the commands that end in calls to Frames: wait runs exactly n frames, press, hold and click go through Release, and button runs two frames after invoking the listeners. Every one of them takes its frame count from the script or from a constant. Nothing advances the game until something happens. Any line starting with a word the switch does not know falls through to default, which throws ArgumentException. Run turns that into "? " followed by the trimmed line. So "until Bag" today just prints "? until Bag" and runs no frames at all.

That makes scripts brittle in a specific way. Release alone shows how exact the counting must be: hold with n = 3 is four frames in all, and a script author has to carry that arithmetic through every screen transition. If the Splash takes a different time to hand over, or a script sets fps to something other than 50, a fixed wait either stops short or overshoots. The mistake then shows up several lines later as a press landing on the wrong screen.

The new command is "until Name" or "until Name some words". It runs frames until an object with that name is active in the hierarchy. If words follow the name, it also needs that object's text to contain them. The text is compared in the same form Report prints it, with newlines replaced by " / ". That way an author can copy the words straight from the output into the script. The wanted words are taken from the split words and joined with single spaces, which is the natural reading given that Run already splits with RemoveEmptyEntries. It does mean runs of spaces inside the wanted text collapse, and I will say so in the comment. Contains on a string is ordinal, so the match is case-sensitive, which is what a test script wants.

For finding objects, the code already suggests one route: Look searches with FindObjectsOfType<Transform>(true), filters by name and then prefers an active match. I pull the search-and-filter part into a small helper, Named, and have Look call it, so Look keeps exactly the same results, order and preference. I do not reuse Look's single pick for the waiting case, though. Several objects can share a name, as the four FrogSpawn ones do. With text wanted, checking only the first active one could miss a second active object that already shows the words. The check, Seen, therefore asks whether any match is active and, when words are given, carries a TextMeshProUGUI whose text contains them.

An object with no text component never satisfies a wait with words. That is correct, since the author asked for words it cannot show. Without words, any active match satisfies the wait, whatever components it has, so "until Bag" works for a button as well as for a text.

There has to be a cap. Without one, a typo in a name would make a run spin forever, and that is far worse in a test than a fixed wait that is too short. I keep a static limit and a constant default of 3000 frames, which at the 0.02 seconds a frame that Reset sets is a minute of game time. I also add "limit n" to change it. The limit must be reset in Run right after Engine.Reset(), because Run is called repeatedly within one process. The tests build a StringReader from their lines and call Program.Run for each script, and one script's "limit 5" must not leak into the next. A limit below one is rejected by throwing ArgumentException, so "limit 0" prints "? limit 0" like any other bad argument. A zero cap would make until a pure check, which is better asked for by waiting on a name directly.

The loop itself is written so that the check always happens before a frame runs. If the object is already there, until runs zero frames. That matters right after a load, where Report has just printed what the scene shows at once. Each pass checks Seen first, then quit, then whether the number of frames run has reached the limit, and only then calls Engine.Frame. So with the default cap it runs at most 3000 frames and checks 3001 times, the last time after the final frame. I call Engine.Frame directly rather than Frames(1) because I test quit myself in the loop, in the same place Frames would.

Two outcomes print something. If the engine quits first, until prints "quit before Name", since Run's loop will stop on the next line anyway and the author should see why the awaited object never appeared. If the cap is reached, it prints "gave up on Name after 3000 frames", with the current limit in place of 3000. On success it prints nothing itself. Report, which Run calls after every line, prints whatever texts changed, just as it does after wait. That keeps until interchangeable with a correct wait in existing output: replacing "wait 120" with "until Title" adds no lines when the title does appear.

Error handling stays in the existing shape. A bare "until" reads words[1] and throws IndexOutOfRangeException. The catch in Run already lists that, so it prints "? until" and no frames run. A bad number after limit throws FormatException and is handled the same way. I add no new exception types to the filter, and no other command changes what it prints.

Take an example. Suppose Splash shows a text called Title saying "Press any key" as soon as it loads, and the script is "until Title any key" followed by "press Space". Under the present lines, the first line prints "? until Title any key" and runs no frames, and the press then happens immediately. Under the new lines, Seen finds Title active with "Press any key" on the first check. Until returns after zero frames, prints nothing, and the press behaves the same. Now suppose a script has "until Bagg", misspelt. With the default cap this runs 3000 frames and prints "gave up on Bagg after 3000 frames". After "limit 10" it runs 10 frames and prints "gave up on Bagg after 10 frames".

The header comment at the top describes Do as turning each command into changes to Input or Time and running frames. That is still true but now incomplete, so I extend it to mention that until runs frames until a named object shows up. I also document the new cases where they stand in the switch, in the same style as the other case comments.

Tests should pin down several things. Until on something already showing runs no frames, which a following Report confirms by printing nothing new. Until on a missing name prints the gave-up line with the current limit. Limit is back to 3000 at the start of each Run. "limit 0" and a bare "until" both print the "?" line. Until with words waits past a text that is active but does not yet contain them. A look with and without a name should give the same output as before, since only the lookup moved into a helper.

@@ -1,8 +1,9 @@
 /*
  * Plays the game from typed commands. Run resets the Engine, registers the scenes and loads
  * Splash, then reads one command per line until input ends or the engine quits. Do turns each
- * command into changes to Input or Time and runs frames. After every line, Report prints the texts
- * that changed, using the shown dictionary kept across lines.
+ * command into changes to Input or Time and runs frames, or, for until, runs frames until a named
+ * object shows up, so scripts need not count how long a screen takes to appear. After every line,
+ * Report prints the texts that changed, using the shown dictionary kept across lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 /// </summary>
 public static class Program
 {
+    // The most frames one until command runs before giving up. The limit command changes it, and
+    // Run sets it back to the default at the start of every run.
+    const int DefaultLimit = 3000;
+    static int limit = DefaultLimit;
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
@@ -27,6 +33,7 @@
     public static void Run(TextReader input, TextWriter output)
     {
         Engine.Reset();
+        limit = DefaultLimit;
         Engine.Out = output;
         Scenes.Register();
         Engine.Load("Splash");
@@ -117,6 +124,21 @@
             case "look":
                 Look(words.Length > 1 ? line.Substring(5) : null);
                 break;
+            case "until":
+                // until Name waits for an active object of that name; until Name some words also
+                // needs its text, as Report prints it, to contain the words joined by single
+                // spaces.
+                Until(words);
+                break;
+            case "limit":
+                // Sets how many frames until runs at most. A limit below one is refused with "?".
+                int frames = int.Parse(words[1]);
+                if (frames < 1)
+                {
+                    throw new ArgumentException();
+                }
+                limit = frames;
+                break;
             default:
                 throw new ArgumentException();
         }
@@ -168,6 +190,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the named object is active, and shows the wanted words if any are given,
+    /// checking before each frame so nothing runs when it is already there.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        string name = words[1];
+        string wanted = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+        for (int frames = 0; ; frames++)
+        {
+            if (Seen(name, wanted))
+            {
+                return;
+            }
+            if (Engine.quit)
+            {
+                Engine.Out.WriteLine("quit before " + name);
+                return;
+            }
+            if (frames == limit)
+            {
+                Engine.Out.WriteLine("gave up on " + name + " after " + limit + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Every object with the name shares the wait, so any active one that has the wanted text, or
+    /// any active one at all when no text is wanted, counts.
+    /// </summary>
+    static bool Seen(string name, string wanted)
+    {
+        return Named(name).Any(t =>
+        {
+            if (!t.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if (wanted == null)
+            {
+                return true;
+            }
+            TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
+            return text != null && text.text.Replace("\n", " / ").Contains(wanted);
+        });
+    }
+
+    static Transform[] Named(string name)
+    {
+        return Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name).ToArray();
+    }
+
     static void Look(string name)
     {
         if (name == null)
@@ -180,7 +256,7 @@
             }
             return;
         }
-        Transform[] all = Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name).ToArray();
+        Transform[] all = Named(name);
         // Several objects can share a name, such as the four FrogSpawn ones, so an active match is
         // preferred over an inactive one.
         Transform found = all.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
